A player profile keeps campaigns in a list of slots, but the profile itself only ever sets up the first one. Anything that wants a second campaign, a restart or a deletion has to edit the list and the selected index by hand, and one wrong index leaves the profile with no current campaign at all. The profile should support starting a new campaign, switching to another, wiping one and deleting one, while the selection always points at a real slot. Existing saves and code that sets the slot number directly must keep working.

The campaign side of the profile rests on two public fields that have to agree: `CampaignSlots`, a plain list, and `CurrentCampaignSlot`, an index into it. The default constructor creates the list, puts one `CampaignData` in it and relies on the index being 0. After that the two are free to drift apart, because nothing ties a change in one to a change in the other.

The consequence shows in `CurrentCampaignData`. Its getter returns null when the list is null, when the index is negative or when it reaches `CampaignSlots.Count`. The comment in the default constructor spells out what follows: with a null current campaign every forwarding property throws. So an index that is off by one does not fail where it is assigned; it fails later, at whichever campaign value happens to be read first.

I know the persistence layer assigns `UserProfile.CurrentCampaignSlot = slot` directly. That must keep compiling and behaving as it does, so the index stays a public field and I do not turn it into a checking property. A property would also risk altering how the profile is serialized, and saved data depends on that. I add the checked path beside the field and say in its comment that direct assignment is not checked.

The range test is the natural foundation. I move the getter's condition into `HasCampaignSlot`, with the same null, lower and upper bounds, and let the getter ask that question about the current index. Its results do not change, and selecting, clearing and removing all share one definition of a real slot instead of each carrying its own comparison.

Take a fresh profile, one slot and index 0. Today, assigning 1 to the index makes `CurrentCampaignData` null, since 1 is not below a count of 1. With `SelectCampaignSlot(1)` the same request returns false and the index remains 0, so the current campaign is still readable. After `AddCampaignSlot()`, which returns 1, the same selection returns true and the index becomes 1. Adding does not select by itself, because creating a slot and entering it are separate decisions.

Removal is where hand-written code is most likely to go wrong. Say there are three slots A, B and C with index 2, so C is being played, and A is deleted. A bare `RemoveAt(0)` leaves B and C at positions 0 and 1 while the index is still 2, which equals the new count, and the current campaign becomes null. `RemoveCampaignSlot(0)` lowers the index to 1, so C is still the one selected.

A quieter version of that fault happens with index 1 and A deleted. The bare removal leaves index 1 in range, so nothing throws, but it now names C instead of B and the player's next race would be recorded in the wrong campaign. Shifting the index whenever the removed position lies before it handles both situations with one rule. Removing a slot after the selected one needs no shift.

Deleting the selected slot needs a decision. I could refuse it, but then a caller would have to switch away first and would be stuck when only one slot exists. I let the selection fall to the slot that takes its place, or to the new last slot when the deleted one was at the end: with three slots and index 2, removing 2 gives index 1. A final clamp to the range 0 to `Count - 1` covers this, and it also repairs an index that was already out of range before the call.

The only slot cannot simply disappear, because an empty list has no valid index. In that case removal puts a new `CampaignData` in its place, so the count stays 1. Clearing does the same replacement for any slot. I replace the object rather than resetting fields one by one, since the constructor already defines what a blank campaign looks like and a second list of defaults would have to be kept in step with it. Anyone still holding the old object keeps the old data, and the comment says so.

Starting a campaign should not pile up blank slots. A first-run profile already has an unused slot 0, so always appending would put the first real campaign in slot 1 and leave a hollow entry in front of it. `StartNewCampaign` therefore looks for an unused slot, appends only when there is none, and selects the result. On a fresh profile it returns 0 and the count stays 1; once slot 0 has been played it returns 1 and the count becomes 2.

That requires a definition of unused, and I make it strict. `IsUntouched` compares the slot with what the parameterless constructor produces: zero tokens and races, empty lists, tutorial at `TutorialSteps.None`, no chosen car, the three cup ids on the first cup and the progress flags off. Being too strict only costs an extra slot, while being too lax would drop a new game onto someone's progress. If the game probably seeds a slot with starter items before the first race, such a slot counts as used, which is the safe side of that choice.

The two login flags are left out of that check on purpose. They describe an account state, not campaign progress, and reusing a slot does not reset anything, so nothing is lost when they are set. The first cup id is now needed both in the constructor and in the check, so I give `"01_california"` a constant in `CampaignData`; the value written into new slots is the same. A constant and methods add no stored field, so the saved shape stays as it is.

The default constructor goes through `AddCampaignSlot` too and assigns the returned index. The list has just been created there, so the result is 0 and a new profile has the same single slot as today. None of the new methods writes anything to storage; they change the object in memory, and the caller remains responsible for saving, as with a direct change to these fields.

Tests should pin the index arithmetic first: removal before, at and after the selected slot, removal of the last position while it is selected, removal of the only slot, and removal with an index that is already out of range. They should check that -1 and `Count` are refused by select, clear and remove without altering list or index. For starting a campaign, I want a fresh profile to reuse slot 0, and a slot with only one token or one entry in `Cars` to count as used, so that a new slot is appended.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's saved state as one serializable object: progress, unlocks, tutorials seen, data
  * for each game mode, and options. Campaign progress lives in CampaignSlots, and a block of
- * properties forwards to whichever slot CurrentCampaignSlot selects. Options for each device live
+ * properties forwards to whichever slot CurrentCampaignSlot selects; the campaign slot methods add,
+ * select, clear and remove slots without making that index invalid. Options for each device live
  * in MachineDataList and are reached through MachineData, which matches entries against the static
  * MachineId. Several getters create and append a missing entry the first time it is asked for, so
  * reading the profile can grow its lists. The copy constructor rebuilds most lists item by item,
@@ -66,7 +67,8 @@
 
     /// <summary>
     /// Index into CampaignSlots that every campaign forwarding property goes through, so it has to
-    /// stay within 0 to CampaignSlots.Count - 1 for those properties to work.
+    /// stay within 0 to CampaignSlots.Count - 1 for those properties to work. SelectCampaignSlot
+    /// refuses any other value, while assigning this field directly is not checked.
     /// </summary>
     public int CurrentCampaignSlot;
 
@@ -126,6 +128,10 @@
 
     public int GoldTrophyCount;
 
+    /// <summary>
+    /// Holds at least one slot after construction. Use AddCampaignSlot and RemoveCampaignSlot to
+    /// change its size, since they keep CurrentCampaignSlot in step with the list.
+    /// </summary>
     public List<CampaignData> CampaignSlots = new List<CampaignData>();
 
     /// <summary>
@@ -151,6 +157,11 @@
     /// </summary>
     public class CampaignData
     {
+        /// <summary>
+        /// Id of the cup every new campaign starts on.
+        /// </summary>
+        public const string FirstCupId = "01_california";
+
         public int NumberOfTokens;
 
         public int TotalRaceCount;
@@ -209,9 +220,9 @@
             CongratsPending = new List<string>();
 
             LastChosenCar = string.Empty;
-            LastUnlockedCup = "01_california";
-            LastPlayedCup = "01_california";
-            LastPlayedRookieCup = "01_california";
+            LastUnlockedCup = FirstCupId;
+            LastPlayedCup = FirstCupId;
+            LastPlayedRookieCup = FirstCupId;
 
             HasSeenUnlockAnimation = false;
             HasPendingUpgrade = false;
@@ -256,6 +267,48 @@
             HasFinishedFirstRace = p_other.HasFinishedFirstRace;
             HasPlayedTutorial = p_other.HasPlayedTutorial;
             Tutorial = p_other.Tutorial;
+        }
+
+#endregion
+
+#region State
+
+        /// <summary>
+        /// True while the slot still holds what the parameterless constructor gives it, so a new
+        /// campaign can start here without losing anything. The two login flags are not progress
+        /// and are left out of the check.
+        /// </summary>
+        public bool IsUntouched()
+        {
+            bool hasItems = Cups.Count > 0
+                || Cities.Count > 0
+                || Races.Count > 0
+                || Cars.Count > 0
+                || Upgrades.Count > 0
+                || ExtraUnlockables.Count > 0;
+
+            bool hasCongrats = CongratsFinished.Count > 0
+                || CongratsGolden.Count > 0
+                || CongratsCompleted.Count > 0
+                || CongratsPending.Count > 0;
+
+            bool hasCounters = NumberOfTokens != 0
+                || TotalRaceCount != 0
+                || TotalRaceTime > 0f;
+
+            bool hasChoices = !string.IsNullOrEmpty(LastChosenCar)
+                || LastUnlockedCup != FirstCupId
+                || LastPlayedCup != FirstCupId
+                || LastPlayedRookieCup != FirstCupId;
+
+            bool hasFlags = Tutorial != TutorialSteps.None
+                || HasPlayedTutorial
+                || HasFinishedFirstRace
+                || HasSeenUnlockAnimation
+                || HasPendingUpgrade
+                || ShownCreditsBeforeGameOver;
+
+            return !hasItems && !hasCongrats && !hasCounters && !hasChoices && !hasFlags;
         }
 
 #endregion
@@ -632,7 +685,7 @@
         CampaignSlots = new List<CampaignData>();
         // This single slot makes CurrentCampaignSlot 0 valid; without it CurrentCampaignData would
         // be null and every forwarding property would throw.
-        CampaignSlots.Add(new CampaignData());
+        CurrentCampaignSlot = AddCampaignSlot();
 
         TelemetryData = new ProfileTelemetryData();
 
@@ -789,6 +842,28 @@
     #endregion
 
     #region Getters
+
+    /// <summary>
+    /// True when slot is a usable index into CampaignSlots.
+    /// </summary>
+    public bool HasCampaignSlot(int slot)
+    {
+        return CampaignSlots != null && slot >= 0 && slot < CampaignSlots.Count;
+    }
+
+    /// <summary>
+    /// Returns the index of the first slot no campaign has been played in, or -1 when every slot
+    /// is in use.
+    /// </summary>
+    public int FindUntouchedCampaignSlot()
+    {
+        if (CampaignSlots == null)
+        {
+            return -1;
+        }
+
+        return CampaignSlots.FindIndex(x => x.IsUntouched());
+    }
 
     /// <summary>
     /// Returns the first entry whose Id matches. If there is none, it creates an entry with only Id
@@ -849,7 +924,7 @@
     {
         get
         {
-            if (CampaignSlots == null || CurrentCampaignSlot < 0 || CurrentCampaignSlot >= CampaignSlots.Count)
+            if (!HasCampaignSlot(CurrentCampaignSlot))
             {
                 return null;
             }
@@ -1188,6 +1263,99 @@
 
         return newProfile;
     }
+
+    /// <summary>
+    /// Appends a blank slot and returns its index. The selected slot does not change.
+    /// </summary>
+    public int AddCampaignSlot()
+    {
+        if (CampaignSlots == null)
+        {
+            CampaignSlots = new List<CampaignData>();
+        }
+
+        CampaignSlots.Add(new CampaignData());
+        return CampaignSlots.Count - 1;
+    }
+
+    /// <summary>
+    /// Makes slot the current campaign. Returns false and keeps the current selection when there
+    /// is no such slot.
+    /// </summary>
+    public bool SelectCampaignSlot(int slot)
+    {
+        if (!HasCampaignSlot(slot))
+        {
+            return false;
+        }
+
+        CurrentCampaignSlot = slot;
+        return true;
+    }
+
+    /// <summary>
+    /// Selects a blank slot and returns its index. An untouched slot is reused before a new one is
+    /// appended, so a first-run profile starts its first campaign in slot 0.
+    /// </summary>
+    public int StartNewCampaign()
+    {
+        int slot = FindUntouchedCampaignSlot();
+
+        if (slot < 0)
+        {
+            slot = AddCampaignSlot();
+        }
+
+        SelectCampaignSlot(slot);
+        return slot;
+    }
+
+    /// <summary>
+    /// Replaces the slot with a blank one at the same index. The old CampaignData object is not
+    /// modified, so references to it or to its lists keep the old progress. Returns false when
+    /// there is no such slot.
+    /// </summary>
+    public bool ClearCampaignSlot(int slot)
+    {
+        if (!HasCampaignSlot(slot))
+        {
+            return false;
+        }
+
+        CampaignSlots[slot] = new CampaignData();
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes the slot; the slots after it move down by one. The selection follows the campaign it
+    /// pointed at. If that campaign is the one deleted, the slot taking its place is selected, or
+    /// the last slot when there is none. The only slot is cleared instead, so one always remains.
+    /// Returns false when there is no such slot.
+    /// </summary>
+    public bool RemoveCampaignSlot(int slot)
+    {
+        if (!HasCampaignSlot(slot))
+        {
+            return false;
+        }
+
+        if (CampaignSlots.Count == 1)
+        {
+            ClearCampaignSlot(slot);
+        }
+        else
+        {
+            CampaignSlots.RemoveAt(slot);
+
+            if (slot < CurrentCampaignSlot)
+            {
+                CurrentCampaignSlot--;
+            }
+        }
+
+        CurrentCampaignSlot = Mathf.Clamp(CurrentCampaignSlot, 0, CampaignSlots.Count - 1);
+        return true;
+    }
 	#endregion
 
 	#region In The Making
